Every UI element the scene kit builds is positioned from the bottom-left corner of its parent. That only holds together at 1080×1920: on a taller or wider screen, a bar meant to hug the top edge or a button meant for the right-hand corner drifts towards the middle. Scenes should be able to say which corner, edge midpoint or centre of the parent a position is measured from, so such elements keep their place at any size. Every existing call must keep producing exactly the layout it produces today.

Right now `UI` sets `anchorMin` and `anchorMax` to `Vector2.zero`, so both anchors sit on the parent's bottom-left corner. The pivot keeps its default centre, so `anchoredPosition` ends up as the element's centre measured from that corner. The comment at the top of the file says the same thing: positions are centres, in pixels from the parent's bottom-left. `Image`, `Text` and both `Button` overloads all go through `UI`, so every UI element built with the kit is pinned to that one corner.

That works as long as the parent is exactly the size the scenes were written for. The file's own example, `UI(name, canvas, 540, 960, 1080, 1920)`, assumes a 1080×1920 canvas. The scenes build things like a `GameStatePanel` at (540, 1700) with size 1080×200. That panel is meant to sit near the top, but what is actually fixed is its distance from the bottom. `Canvas` adds only a `RectTransform`, a `Canvas` and a `GraphicRaycaster`, with no scaler. So the canvas is probably the size of the screen in pixels, and on a 1080×2340 screen that panel's centre is still at 1700 from the bottom. It sits 640 pixels below the top edge instead of 220. The same happens horizontally to anything meant for the right-hand side.

What is missing is a way for a scene to choose the reference point. Unity already supports this: a point anchor anywhere in the parent's 0–1 range, with `anchoredPosition` taken relative to it. So the kit needs to pass that choice through, not invent its own layout logic. I will add an optional `Vector2? anchor` parameter to `UI` and set both anchors to it. When it is null, the value is `BottomLeft`, which is `(0, 0)` and identical to today's `Vector2.zero`. The parameter is nullable because a `Vector2` cannot be a compile-time default. Null meaning "the old corner" is what keeps every current call unchanged.

To keep scene code readable I will add nine `static readonly` points: `BottomLeft`, `BottomCentre`, `BottomRight`, `MiddleLeft`, `Centre`, `MiddleRight`, `TopLeft`, `TopCentre` and `TopRight`. A call like `anchor: Kit.TopRight` reads better than `new Vector2(1, 1)`. Any other `Vector2` still works for callers who want something in between. These points are new members on `Kit`. No existing member shares their names, and `Kit`'s methods named after Unity types (`Canvas`, `Image`, `Text`, `Button`) are not affected.

I considered an enum of anchor positions instead. That would need a switch to turn it into a `Vector2`, and it would shut out fractional anchors for no gain. I also considered stretch anchors (different `anchorMin` and `anchorMax`). Then `sizeDelta` would stop being the size and become a difference from the parent's size. That breaks the kit's simple rule that w and h are the size and x, y the centre. A single point anchor keeps that rule. Only the origin of x and y moves.

The parameter has to reach every helper built on `UI`, otherwise a scene could anchor a bare panel but not a button or label. `Image` gets `anchor` after `active` and passes both on. `Text` gets it after `text` and calls `UI` with a named `anchor:` argument, since it never passed `active`. The first `Button` overload gets it after `active`. The second, the On Click overload, gets it after `argument` and passes it to the first overload by name. In every case the new parameter comes after all existing optional parameters, so positional calls in the scenes keep their meaning. `Kit.Text("Loading", s.transform, 540, 1050, 600, 100, "视频生成中...")` still binds its seventh argument to `text`. `Kit.Button("StartButton", canvas, 540, 850, 300, 100)` still binds 300 and 100 to `w` and `h`.

Overload resolution between the two `Button` methods needs a check. A call like `Button("X", p, 10, 20, anchor: Kit.TopRight)` can only match the first overload, because the second requires `target` and `method` and none are given. Inside the second overload, `Button(name, parent, x, y, anchor: anchor)` resolves to the first for the same reason, so it does not recurse. A call with a `UnityEngine.Object` in fifth place can only match the second overload, because that position is `w` (a float) in the first.

Two examples show the effect. Under the current lines, `UI("Bar", canvas, 540, 1700, 1080, 200)` gives `anchorMin` = `anchorMax` = (0, 0) and `anchoredPosition` (540, 1700). Under the new lines the same call gives exactly that, because the anchor falls back to `BottomLeft`. With the new option, `UI("Bar", canvas, 0, -220, 1080, 200, anchor: Kit.TopCentre)` gives anchors (0.5, 1) and `anchoredPosition` (0, -220). The centre is half the parent's width across and 220 pixels below its top edge. On a 1920-tall canvas that is 1700 from the bottom, the same as before. On a 2340-tall canvas it is 2120 from the bottom, where the old call would still give 1700. Similarly, `UI(name, canvas, -100, -50, 200, 100, anchor: Kit.TopRight)` places a 200×100 element flush in the top-right corner whatever the canvas size.

Negative offsets are the natural result for top and right anchors, and Unity handles them as usual, so nothing needs clamping. Anchors outside 0–1 are not something the kit needs to forbid either. Unity accepts them and they simply place the reference point outside the parent. I will leave that to the caller, as the kit does with its other values. The pivot stays centred in all cases, so "x and y are the centre" remains true. Only the origin changes.

Two comments become inaccurate and need rewording. The file header must say that positions are measured from the parent's bottom-left corner unless another anchor is chosen. The comment inside `UI` must describe the anchor as a chosen point, bottom-left by default. I will keep the full-screen example and add its `Centre`-anchored equivalent, `UI(name, canvas, 0, 0, 1080, 1920, anchor: Centre)`, which shows that the offset is now relative. The constants get a short comment with the top-right example.

A test should build a RectTransform parent of a known size and check several things. A call without `anchor` must still produce `anchorMin` and `anchorMax` of (0, 0) and the given `anchoredPosition`. The same must hold through `Image`, `Text` and both `Button` overloads. A call with `Kit.TopRight` must set both anchors to (1, 1), and with offset (-100, -50) and size 200×100 must give a rect whose top-right corner matches the parent's. Resizing the parent must move that element with the corner, while a default-anchored element stays fixed to the bottom-left.

@@ -1,5 +1,6 @@
 // Scene-building helpers for the example's scenes: what a Unity scene file would hold, written in code.
-// Positions of UI objects are their centres, in pixels from the parent's bottom-left corner.
+// Positions of UI objects are their centres, in pixels from the parent's bottom-left corner unless
+// another anchor point of the parent (Kit.TopRight, Kit.Centre and so on) is given.
 using System;
 using System.Reflection;
 using GoogleARCore;
@@ -93,36 +94,51 @@
         return g.transform;
     }
 
-    public static GameObject UI(string name, Transform parent, float x, float y, float w, float h, bool active = true)
+    // Anchor points for the UI helpers: the corner, edge middle or centre of the parent that x and
+    // y are measured from. BottomLeft is the default; with TopRight,
+    // UI(name, canvas, -100, -50, 200, 100, anchor: TopRight) sits in the parent's top-right
+    // corner whatever the parent's size.
+    public static readonly Vector2 BottomLeft = new Vector2(0, 0);
+    public static readonly Vector2 BottomCentre = new Vector2(0.5f, 0);
+    public static readonly Vector2 BottomRight = new Vector2(1, 0);
+    public static readonly Vector2 MiddleLeft = new Vector2(0, 0.5f);
+    public static readonly Vector2 Centre = new Vector2(0.5f, 0.5f);
+    public static readonly Vector2 MiddleRight = new Vector2(1, 0.5f);
+    public static readonly Vector2 TopLeft = new Vector2(0, 1);
+    public static readonly Vector2 TopCentre = new Vector2(0.5f, 1);
+    public static readonly Vector2 TopRight = new Vector2(1, 1);
+
+    public static GameObject UI(string name, Transform parent, float x, float y, float w, float h, bool active = true, Vector2? anchor = null)
     {
         var g = new GameObject(name);
         var rt = g.AddComponent<RectTransform>();
         rt.SetParent(parent, false);
-        // Both anchors sit at the parent's bottom-left corner, so with the default centred pivot
-        // anchoredPosition is the centre; UI(name, canvas, 540, 960, 1080, 1920) covers the whole
-        // 1080×1920 screen.
-        rt.anchorMin = rt.anchorMax = Vector2.zero;
+        // Both anchors sit at one point of the parent, its bottom-left corner unless another is
+        // given, so with the default centred pivot anchoredPosition is the centre's offset from
+        // that point; UI(name, canvas, 540, 960, 1080, 1920) covers the whole 1080×1920 screen,
+        // and so does UI(name, canvas, 0, 0, 1080, 1920, anchor: Centre).
+        rt.anchorMin = rt.anchorMax = anchor ?? BottomLeft;
         rt.sizeDelta = new Vector2(w, h);
         rt.anchoredPosition = new Vector2(x, y);
         if (!active) g.SetActive(false);
         return g;
     }
 
-    public static Image Image(string name, Transform parent, float x, float y, float w, float h, bool active = true)
-        => UI(name, parent, x, y, w, h, active).Add<Image>();
+    public static Image Image(string name, Transform parent, float x, float y, float w, float h, bool active = true, Vector2? anchor = null)
+        => UI(name, parent, x, y, w, h, active, anchor).Add<Image>();
 
-    public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text = "")
+    public static Text Text(string name, Transform parent, float x, float y, float w, float h, string text = "", Vector2? anchor = null)
     {
-        var t = UI(name, parent, x, y, w, h).Add<Text>();
+        var t = UI(name, parent, x, y, w, h, anchor: anchor).Add<Text>();
         t.text = text;
         // Texts never catch raycasts, so a tap on a label reaches the button or image under it.
         t.raycastTarget = false;
         return t;
     }
 
-    public static Button Button(string name, Transform parent, float x, float y, float w = 200, float h = 100, bool active = true)
+    public static Button Button(string name, Transform parent, float x, float y, float w = 200, float h = 100, bool active = true, Vector2? anchor = null)
     {
-        var g = UI(name, parent, x, y, w, h, active);
+        var g = UI(name, parent, x, y, w, h, active, anchor);
         // The Image is the graphic that the canvas's GraphicRaycaster hits; without it the button
         // could not be clicked.
         g.Add<Image>();
@@ -130,9 +146,9 @@
     }
 
     // A button whose click calls target.method (the inspector's On Click list).
-    public static Button Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, string argument = null)
+    public static Button Button(string name, Transform parent, float x, float y, UnityEngine.Object target, string method, string argument = null, Vector2? anchor = null)
     {
-        var b = Button(name, parent, x, y);
+        var b = Button(name, parent, x, y, anchor: anchor);
         b.onClick.AddPersistentListener(target, method, argument);
         return b;
     }
